IOrderItemProcessor is a single contract for several jobs: adding and removing order items, exposing the running totals, querying the items it holds, and filtering or pricing a list the caller supplies. Report code that only needs a total must accept something that can also remove items, and a stand-in for such code must implement everything.

Let consumers depend on just the totals, just the queries over held items, or just the calculations over a supplied list. Anything using or implementing IOrderItemProcessor through ordinary public members must keep compiling from source and behave as it does today.

The interface today puts every member in one flat body. RemoveOrderItems is followed directly by the Sales total, OrderItemsTotal is followed by the dictionary and list of held items, and the filters over a caller's list sit between two overloads of SalesOrderItemsPrice. Nothing in the type system separates these groups. Only the comments do, and they work hard at it: the header explains that methods taking only filter arguments must work from held items, and the summary on the three filters says they do not.

That distinction matters because the signatures are easy to confuse. SalesOrderItemsPrice takes menu item types and prices what the processor has accumulated, while OrderItemsPrice takes a list and prices that list. Both return a decimal and both are reached through the same reference. If the difference needs a paragraph in the file header, it deserves to be part of the contract a consumer asks for.

There are two practical costs. A method that prints OrderItemsTotal has to declare an IOrderItemProcessor parameter, so it also receives AddOrderItem and RemoveOrderItems, and its signature says nothing about whether it changes the totals. Also, any small substitute written for that method has to supply members for adding, removing, querying and filtering that it never uses.

I want to split the members into three narrower interfaces and have IOrderItemProcessor inherit all of them. IOrderItemTotals takes the running totals, IHeldOrderItemQueries takes the held items and the methods that select from them by type, and IOrderItemCalculator takes whatever works on an argument. IOrderItemProcessor keeps only the add and remove members as its own declarations. No signature changes, so the work is about where each member is declared.

The processor class implements IOrderItemProcessor with public methods such as AddOrderItem, TaxableOrderItems and RevenueSales. C# matches public members to inherited interface members in the same way as to directly declared ones, so the class satisfies the new shape without being touched. It also converts implicitly to each narrower interface, which means a caller holding an IOrderItemProcessor can pass it straight to a method that asks only for totals.

Adding convenience members to the existing interface would not help, because every new abstract member is another obligation on the implementer and the contract only gets wider. Redeclaring members in both places is no better: a method repeated in the derived interface with the same signature hides the inherited one and draws a compiler warning unless it is marked new. Moving the list calculations into a static helper is tempting, but whether an item counts as taxable or as revenue probably depends on mappings the processor holds, so they should stay instance members.

Two placements need some thought. OrderItemsTotal could pass for a query, and the processor does compute it by calling OrderItemsPrice on its OrderItems, but to a consumer it is an argument-free decimal like the other totals, so it belongs with them. All three SalesOrderItemsPrice overloads must live in one interface, since they share the held items as their source. That means lifting the three filters and OrderItemsPrice out from around the third overload and putting them beside Taxable and NotTaxable.

As an example, take a substitute whose OrderItemsTotal returns 25m, written for a method that prints that figure. With the present declaration it must implement IOrderItemProcessor, so it does not compile until it also has RemoveOrderItems, SalesOrderItemsByType, Taxable and the rest. With the split, the method can take IOrderItemTotals, the substitute supplies only totals, and the printed value is still 25. If that method tries to call RemoveOrderItems on its parameter, it now fails to compile, whereas today the call is accepted.

As a second example, consider a list of two items passed to TaxableOrderItems. Through an IOrderItemProcessor reference the call binds to the same public method before and after, so the result is the same list. Through IOrderItemCalculator the call is available too, but SalesOrderItemsByType is not, so a consumer cannot drift from the supplied list to the held items by accident. Code that needs both, as the processor does when it filters the result of SalesOrderItemsByType, can keep asking for the full interface.

There are limits to state plainly. OrderItems still returns a List, so someone holding the query interface can modify that list directly; I will not call the interface read-only, and changing the return type would break callers. An explicit implementation written against IOrderItemProcessor for a moved member would no longer compile, and reflection over that interface alone would stop listing the moved members. I know of neither, but both should be checked. Assemblies compiled against the current interface also need rebuilding together with this one.

The header comment must change as well, because it describes one interface holding everything. Tests should pin the relationships: a processor instance is assignable to each of the three interfaces, and reading OrderItemsTotal through IOrderItemTotals gives the same value as through IOrderItemProcessor after items are added and then removed. A further case should call each SalesOrderItemsPrice overload through IHeldOrderItemQueries, and the filters through IOrderItemCalculator, and compare them with the same calls on the full interface. Beyond that, the existing code compiling unchanged is the main evidence that the split is compatible.

@@ -1,11 +1,11 @@
 /*
- * Declares the order-item accumulator. Items are added one at a time or in lists, optionally
- * returning the resulting OrderItemAdjustments, and are removed as a list. Running totals split
- * sales into revenue and non-revenue and into taxable and non-taxable, alongside refunds,
- * deposits, gift cards and tax. The remaining methods are query helpers that filter or price items
- * by menu item type, taxability and order transaction type. Those that take only filter arguments,
- * such as SalesOrderItemsPrice, have no item-list parameter and so must work from the items the
- * processor already holds.
+ * Declares the order-item accumulator and the three narrower contracts it is composed of.
+ * IOrderItemProcessor adds items one at a time or in lists, optionally returning the resulting
+ * OrderItemAdjustments, and removes them as a list. IOrderItemTotals exposes the running totals,
+ * which split sales into revenue and non-revenue and into taxable and non-taxable, alongside
+ * refunds, deposits, gift cards and tax. IHeldOrderItemQueries filters or prices the items the
+ * processor already holds, by menu item type, taxability and order transaction type.
+ * IOrderItemCalculator filters, prices or classifies only what the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
 
 namespace CyvoFen.Reporting.BI.Interfaces
 {
-    public interface IOrderItemProcessor
+    /// <summary>
+    /// The full accumulator. Only the members that add or remove order items are declared here;
+    /// code that does not need them can depend on one of the inherited interfaces instead.
+    /// </summary>
+    public interface IOrderItemProcessor : IOrderItemTotals, IHeldOrderItemQueries, IOrderItemCalculator
     {
         void AddOrderItem(OrderItem orderItem);
         void AddOrderItems(List<OrderItem> orderItems);
@@ -40,7 +44,13 @@
         /// </summary>
         /// <param name="orderItems"></param>
         void RemoveOrderItems(List<OrderItem> orderItems);
+    }
 
+    /// <summary>
+    /// The running totals over the order items added so far, less those removed.
+    /// </summary>
+    public interface IOrderItemTotals
+    {
         decimal Sales { get; }
         decimal SalesNonRevenue { get; }
         decimal SalesTaxable { get; }
@@ -68,7 +78,14 @@
         decimal SalesNonRevenueTax { get; }
 
         decimal OrderItemsTotal { get; }
+    }
 
+    /// <summary>
+    /// The order items currently held, and the queries that select from them. No method here takes
+    /// an order item list; the arguments only narrow which held items are used.
+    /// </summary>
+    public interface IHeldOrderItemQueries
+    {
         Dictionary<Guid, List<OrderItem>> OrderItemsInSalesByMenuItemId { get; }
 
         List<OrderItem> OrderItems { get; }
@@ -81,25 +98,28 @@
 
         decimal SalesOrderItemsPrice(List<MenuItemType> menuItemTypes, TaxFilter.Taxability taxability);
 
-        /// <summary>
-        /// These three filters work on a list the caller passes in, not on the processor's own
-        /// items.
-        /// </summary>
+        decimal SalesOrderItemsPrice(List<MenuItemType> menuItemTypes, List<OrderTransactionType> orderItemTransactionTypes);
+
+        decimal SalesOrderItemsTax(List<MenuItemType> menuItemTypes);
+
+        List<OrderItem> SalesOrderItemsByType(List<MenuItemType> menuItemTypes);
+
+        List<OrderItem> SalesOrderItemsByType(List<MenuItemType> menuItemTypes, List<OrderTransactionType> orderItemTransactionTypes);
+    }
+
+    /// <summary>
+    /// Filters, prices and taxability checks that apply to the argument the caller passes in, not
+    /// to the items the processor holds.
+    /// </summary>
+    public interface IOrderItemCalculator
+    {
         List<OrderItem> TaxableOrderItems(List<OrderItem> orderItems);
 
         List<OrderItem> NotTaxableOrderItems(List<OrderItem> orderItems);
 
         List<OrderItem> TaxExemptOrderItems(List<OrderItem> orderItems);
 
-        decimal SalesOrderItemsPrice(List<MenuItemType> menuItemTypes, List<OrderTransactionType> orderItemTransactionTypes);
-
         decimal OrderItemsPrice(List<OrderItem> orderItems);
-
-        decimal SalesOrderItemsTax(List<MenuItemType> menuItemTypes);
-
-        List<OrderItem> SalesOrderItemsByType(List<MenuItemType> menuItemTypes);
-
-        List<OrderItem> SalesOrderItemsByType(List<MenuItemType> menuItemTypes, List<OrderTransactionType> orderItemTransactionTypes);
 
         bool Taxable(ITaxable taxableItem);
 
